Regenerating the offset angle formulas can wipe out a user's own formulas: if the begin marker of the earlier block is gone but its end marker remains, everything above that end marker is deleted. Only a complete block should be removed; otherwise just the leftover end marker should go.

RemoveTempFormulas starts at the end marker and deletes as it walks upwards, stopping only once it has deleted a line whose expression equals FORMULA_BEGIN_LINE. It never establishes beforehand that such a line exists. The markers are ordinary expressions in the formula list, so a user can probably delete or alter one by hand. When the begin marker is gone, the loop runs down to line 1 and takes every formula with it.

Take a list with two user formulas on lines 1 and 2, a leftover generated formula on line 3 and the end marker on line 4. Today lines 4, 3, 2 and 1 are all deleted. With the new lines only line 4 goes, and the first three stay. For a complete block with the begin marker on line 3 and the end marker on line 5, both versions delete 5, 4 and 3 in that order, so the normal case is unaffected.

I look for the begin marker first and delete afterwards, because once a line is deleted there is nothing left to decide with. The search also has to stop at another end marker: a begin marker above that one belongs to a different block, and whatever lies between the two end markers may be the user's. I considered clearing leftover generated lines by their tmpx_ names, but a user may have formulas named that way too, and a stale formula is easier to put right than a lost one. So those leftovers remain as ordinary lines. At least the end marker is always deleted, so a caller that scans again after each removal still makes progress.

The comment on the marker constants describes deleting a previous block, so it should mention the incomplete case as well. OffsetAngleForm reaches this through CreateFormulas, whose signature needs no change. A test should place user formulas above a lone end marker, regenerate, and check that they survive and that exactly one end marker remains. A second case should put user formulas between a complete block and a stray end marker.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// These marker expressions bracket the generated block, and GetLocationForTempFormulas
-        /// searches for them to find and delete a previous block.
+        /// searches for them to find and delete a previous block. An end line whose begin line is
+        /// missing is deleted on its own.
         /// </summary>
         public const string FORMULA_BEGIN_LINE = "#region tmpx_ functions Formula offset angle calculations";
         public const string FORMULA_END_LINE = "#endregion tmpx_ functions Formula offset angle calculations";
@@ -167,13 +168,23 @@
 
         private static void RemoveTempFormulas(Formulas formulas, int endLine)
         {
-            for (int i = endLine; i > 0; i--)
-            {
+            // Without a matching begin line only the end line is deleted, because the lines above
+            // it may be the user's own formulas.
+            int nBeginLine = endLine;
+            for (int i = endLine - 1; i > 0; i--)
+            {
+                if (formulas[i].Expression == FORMULA_END_LINE)
+                {
+                    break; // A begin line further up belongs to another block
+                }
                 if (formulas[i].Expression == FORMULA_BEGIN_LINE)
                 {
-                    formulas.Delete(i);
-                    return;
-                }
+                    nBeginLine = i;
+                    break;
+                }
+            }
+            for (int i = endLine; i >= nBeginLine; i--)
+            {
                 formulas.Delete(i);
             }
         }
